The party model covers only part of the UBL party, so data that suppliers and customers routinely carry is dropped. Received invoices lose a postal address's postbox, room, block, building name, region and district, a party's legal registration (trade registry name and number), an agent acting for the party, a contact person's name and notes, and a private person's title, middle name, suffix and nationality. We cannot write any of these either. The model should cover these optional parts in schema order, and invoices that set none of them should serialize exactly as they do now.

The classes here are plain XmlSerializer models. Each public property becomes an element, or one element per item for a list, and its namespace is cbc or cac. XmlSerializer writes elements in the order the properties are declared. Today a Party holds WebsiteURI, a list of PartyIdentification, PartyName, PostalAddress, PartyTaxScheme, Contact and Person, in that order. Address holds StreetName, BuildingNumber, CitySubdivisionName, CityName, PostalZone and Country. Contact holds Telephone, Telefax and ElectronicMail. Person holds only FirstName and FamilyName.

That is a small slice of the UBL party. When an incoming invoice has an element the model has no property for, XmlSerializer skips it by default and only raises its unknown-element event. Nothing fails, and the value simply disappears. Take a customer address that has a cbc:District and a cbc:Room between its other elements. After deserialization the Address object has no trace of either, and if we serialize it again they are gone from the output. A supplier's trade registry entry, written as cac:PartyLegalEntity, is lost the same way. On the writing side there is nowhere to put such data, so the form that builds the supplier party cannot express a legal registration at all.

The gap therefore affects both directions, and it sits in this one file. Callers build these objects with object initializers and set only what they need. The form that prepares the supplier sets PartyIdentification, PartyName, PostalAddress with Country, PartyTaxScheme with TaxScheme, and Contact. For a person customer it creates a Person and fills FirstName and FamilyName by splitting the party name at the last space. None of that needs to change, so the new elements have to be purely additive.

Because declaration order is wire order, each new property has to go in its schema position, not at the end of the class. Appending Region and District after Country would produce an element sequence a validating receiver rejects. So in Address I put Postbox and Room before StreetName, BlockName and BuildingName between StreetName and BuildingNumber, and Region and District between PostalZone and Country. In Contact, Name goes before Telephone and Note after ElectronicMail. In Person, Title, MiddleName, NameSuffix and NationalityID follow FamilyName. In Party, the legal entity goes after PartyTaxScheme and before Contact, and the agent party goes after Person.

For the legal entity I add a PartyLegalEntity class with RegistrationName, CompanyID and CorporateRegistrationScheme, in that order. CompanyID uses the existing IDType, the same as PartyIdentification.ID and Signature.ID, so a scheme attribute on the registry number is handled the way identifiers already are. CorporateRegistrationScheme gets Name, CorporateRegistrationTypeCode and a JurisdictionRegionAddress that reuses Address. A party can hold several registrations, so Party exposes them as a List<PartyLegalEntity>. It carries an explicit element name, just like PartyIdentification, so each item becomes its own cac:PartyLegalEntity with no wrapper element. A single object would match neither the schema's cardinality nor the convention the file already follows.

For the agent I considered a separate AgentParty class. UBL types the agent as a full party, though, and Signature already reuses Party for SignatoryParty. So AgentParty is simply another Party property. XmlSerializer copes with the self-reference because it only follows it when the value is non-null. The header comment currently says the party shape appears in three places, and that becomes false, so I am rewriting the comment. It will now list what a Party carries, mention AgentParty, say four places, and explain the declaration-order rule and that the new elements are optional.

I am deliberately not using value types. A bool? or DateTime? property would bring up the question of how XmlSerializer writes a null nullable value, which can be an xsi:nil element rather than nothing. That would change output for callers who never touch the property. So the registration date, sole-proprietorship flag and stock amount stay out for now, and every new property is a string, an IDType, a list, or a class reference. XmlSerializer omits all of these when they are null.

I also considered adding a physical location to Party. It would need a location class, and that name is likely to be wanted by delivery-related models elsewhere in this namespace. Defining it here could clash, so I leave it out and keep the change to types whose names clearly belong to the party.

Here is an example of unchanged behaviour. A person customer built the way the form does it, with a Person whose FirstName is set from the text before the last space and FamilyName from the text after it, serializes today as cac:Person containing cbc:FirstName then cbc:FamilyName. With the new lines, Title, MiddleName, NameSuffix and NationalityID are null and write nothing, so the element is the same two children in the same order. The assertions that read FirstName and FamilyName back from a parsed invoice still get the same values. The same goes for the supplier party: Contact with only Telephone, Telefax and ElectronicMail set writes exactly those three, because the new Name and Note are null.

Here is an example of new behaviour. Suppose an incoming address sequence has StreetName, BlockName "A", BuildingNumber "12", CityName, Region and District. Today only StreetName, BuildingNumber and CityName survive deserialization. With the new lines, BlockName is "A" and Region and District hold their text. Serializing the object again writes them back in the order they were read, because they sit in the same relative positions as in the schema. A supplier that sets PartyLegalEntity to a list with one entry, RegistrationName and CompanyID filled, gets one cac:PartyLegalEntity between cac:PartyTaxScheme and cac:Contact.

There are some edge cases. An empty, non-null PartyLegalEntity list writes no elements, the same as an empty PartyIdentification list. Address is now also used as the jurisdiction address of a registration scheme, so the new Address fields apply there too. The comment on TaxScheme warns that a shared type changes several outputs. Address is now in that position, but only additively. Nothing is renamed, and no element name, namespace or existing order moves, so stored invoices and receivers that accept today's output see no difference unless a caller opts in.

Nothing outside this file has to change for existing behaviour. Signature keeps its three properties, and its SignatoryParty simply gains the optional members like every Party. The form can adopt the legal entity or richer contact later without being forced to.

Tests should pin down several things. A person customer's serialized cac:Person still has exactly FirstName and FamilyName when nothing else is set. The supplier party's element sequence is unchanged for the objects the form builds today. An address containing Room, BlockName, Region and District round-trips with those values and in schema order. Two PartyLegalEntity entries produce two sibling elements placed before cac:Contact. An AgentParty with its own PartyName serializes as a nested cac:AgentParty after cac:Person.

@@ -1,8 +1,12 @@
 /*
  * Describes the parties on an invoice for XmlSerializer. Supplier and customer each wrap one
- * Party, and a Party carries identifiers, name, postal address, tax scheme, contact details and,
- * for a private person, first and family name. Signature reuses Party for the signer and
- * Attachment for the signature file, so the same party shape appears in three places.
+ * Party, and a Party carries identifiers, name, postal address, tax scheme, legal entity
+ * registrations, contact details, for a private person the person's name, title and nationality,
+ * and optionally an agent acting for it. Signature reuses Party for the signer and Attachment for
+ * the signature file, and AgentParty nests another Party, so the same party shape appears in four
+ * places. Properties are declared in UBL sequence order because XmlSerializer writes elements in
+ * declaration order; every optional element is left null by default, so nothing is written for it
+ * unless a caller sets it.
  */
 namespace Briravan.Core.Library.UBL.Model
 {
@@ -45,6 +49,12 @@
         public Address PostalAddress { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cac)]
         public PartyTaxScheme PartyTaxScheme { get; set; }
+        /// <summary>
+        /// Each registration becomes its own cac:PartyLegalEntity between the tax scheme and the
+        /// contact; null writes none.
+        /// </summary>
+        [XmlElement("PartyLegalEntity", Namespace = UBLNamespaces.Cac)]
+        public List<PartyLegalEntity> PartyLegalEntity { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cac)]
         public Contact Contact { get; set; }
         /// <summary>
@@ -53,6 +63,12 @@
         /// </summary>
         [XmlElement(Namespace = UBLNamespaces.Cac)]
         public Person Person { get; set; }
+        /// <summary>
+        /// A party acting on behalf of this one, written as a full cac:AgentParty with the same shape
+        /// as this class; null writes nothing.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespaces.Cac)]
+        public Party AgentParty { get; set; }
     }
 
     public class PartyIdentification
@@ -67,11 +83,46 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A legal registration of the party, such as its trade registry entry.
+    /// </summary>
+    public class PartyLegalEntity
+    {
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string RegistrationName { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public IDType CompanyID { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cac)]
+        public CorporateRegistrationScheme CorporateRegistrationScheme { get; set; }
+    }
+
+    public class CorporateRegistrationScheme
+    {
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Name { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string CorporateRegistrationTypeCode { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cac)]
+        public Address JurisdictionRegionAddress { get; set; }
+    }
+
+    /// <summary>
+    /// Follows the UBL address sequence. Postbox, Room, BlockName, BuildingName, Region and District
+    /// are optional and left null when the address has no such part.
+    /// </summary>
     public class Address
     {
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Postbox { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Room { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string StreetName { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string BlockName { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string BuildingName { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string BuildingNumber { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string CitySubdivisionName { get; set; }
@@ -79,6 +130,10 @@
         public string CityName { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string PostalZone { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Region { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string District { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cac)]
         public Country Country { get; set; }
     }
@@ -111,12 +166,19 @@
 
     public class Contact
     {
+        /// <summary>
+        /// The contact person's name; written before the telephone as the schema orders it.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Name { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string Telephone { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string Telefax { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string ElectronicMail { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Note { get; set; }
     }
 
     public class Person
@@ -125,6 +187,18 @@
         public string FirstName { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string FamilyName { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string Title { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string MiddleName { get; set; }
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string NameSuffix { get; set; }
+        /// <summary>
+        /// Left null unless known, so a person given only first and family name still writes just
+        /// those two elements.
+        /// </summary>
+        [XmlElement(Namespace = UBLNamespaces.Cbc)]
+        public string NationalityID { get; set; }
     }
 
     /// <summary>
